When the text separator dialog opens, its confirm button does not reflect what the clipboard holds at that moment; it only catches up once the clipboard changes. Opened over a clipboard without text, the dialog can therefore be confirmed with nothing to paste. The button should be right from the first moment. Confirming without text on the clipboard should leave the dialog open with the button disabled, rather than report acceptance to the caller. A dialog that is created but never shown should not stay attached to the shared clipboard monitor either.

The rule this dialog is meant to enforce is written in UpdateControls: the confirm button is enabled only while the clipboard holds text, so that it cannot be confirmed with nothing to paste. The method does the right thing when it runs. The trouble is when it runs. The constructor ends by hooking OnClipboardChanged to the monitor and nothing more, so the rule is first applied when the clipboard next changes. Until then the button has whatever state the markup gives it.

That starting state is probably enabled, which should be checked in the markup, but the flaw does not depend on it. If the button starts enabled, an empty clipboard can be confirmed. If it starts disabled, a clipboard that already holds text cannot be used until something is copied again. A fixed starting value cannot be right for both cases, so the clipboard has to be read when the dialog opens.

The second half of the problem is OnConfirmClick, which sets DialogResult to true without any condition. It trusts the button state completely. That state is only as fresh as the last notification, and a notification can arrive after the user has already clicked. PromptSeparator treats a true result from ShowDialog as acceptance, and its callers use it to decide whether to go on, probably by reading the clipboard straight away. The handler should therefore confirm the condition itself.

For the opening state, the smallest fix would be a call to UpdateControls at the end of the constructor. I prefer to move both the subscription and the first check to OnSourceInitialized. The monitor is a shared singleton, and the existing comment says the registration is undone in OnClosed. A window that is constructed but never shown does not get that far, for instance if an exception is thrown while it is being set up, so a subscription taken in the constructor would keep it referenced. Subscribing when the native window comes into being pairs much better with the close.

Order matters inside that override. I subscribe first and read the clipboard second. The other way round, a change landing between the two steps would be missed and the button would be stale again. With the subscription first, the worst outcome is that UpdateControls runs twice, which is harmless because it only sets the enabled state from the current clipboard. Nothing is lost by subscribing later than today, since the read at that point covers whatever happened before it.

For the click, I want the decision and the button to come from the same reading. If the handler asked the clipboard once and UpdateControls asked again, the two answers could differ, and the dialog could refuse while leaving the button enabled. So UpdateControls returns the value it has just applied, and the handler stops when that value is false. OnClipboardChanged can go on calling the method and ignoring the result.

Take a clipboard that holds only an image, with the button starting out enabled. Under the present lines the dialog opens with the button active, a click sets DialogResult to true, and PromptSeparator returns true although there is no text. Under the new lines ClipboardContainsText gives false while the window is being initialised, so the button is disabled before the user can reach it. If the user then copies the text "a,b", the change notification enables the button, and a click closes the dialog with true as it does now.

The other case is a clipboard that holds "a,b" at opening and is cleared just before the click, with the notification still pending. Today the click is accepted. With the check in place, UpdateControls reads false, disables the button and returns false, and the handler leaves without touching DialogResult. The dialog stays open, so the user can copy something and try again or cancel. A clipboard emptied after a successful confirmation remains possible, and the dialog cannot prevent that.

For callers, the signature of PromptSeparator is untouched and so is the path through a clipboard with text. The visible difference is that true now means there was text at the moment of confirming. I extend the comment at the ShowDialog check to say so, because that is the promise callers lean on. The comment in the constructor about registration goes away together with the line it describes.

Tests should pin the button state directly after opening, once with text on the clipboard and once without, with no clipboard change in between. A further one should clear the clipboard, invoke the confirm handler before any notification, and expect an open dialog with a disabled button. The last should construct the dialog without showing it and verify that the monitor holds no handler for it. These need an STA thread, and probably some way to stand in for the clipboard.

@@ -22,12 +22,27 @@
             TextSeparatorType.Pipe,
             TextSeparatorType.Custom
         });
-
-        // Registered here, removed in OnClosed.
-        ClipboardMonitor.Instance.ClipboardChanged += OnClipboardChanged;
     }
 
     #region Events
+
+    /// <summary>
+    /// Subscribes to the clipboard monitor and brings the confirm button in line with the clipboard
+    /// as it is when the dialog opens. This is not done in the constructor, because a dialog that is
+    /// created but never shown would not reach OnClosed and would stay registered in the monitor.
+    /// </summary>
+    protected override void OnSourceInitialized(System.EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+
+        // Registered here, removed in OnClosed. The registration comes before the first check, so
+        // that a change between the two is not missed.
+        ClipboardMonitor.Instance.ClipboardChanged += OnClipboardChanged;
+
+        // The monitor only reports later changes; what the clipboard holds already has to be
+        // read here.
+        UpdateControls();
+    }
 
     /// <summary>
     /// Unsubscribing here matters because the monitor is a shared singleton; without it, a closed
@@ -52,17 +67,29 @@
 
     private void OnConfirmClick(object sender, RoutedEventArgs e)
     {
+        // The clipboard may have lost its text without the change having been reported yet, so the
+        // state of the button alone is not enough. The dialog then stays open with the button
+        // disabled and the user can copy something else or cancel.
+        if (!UpdateControls())
+        {
+            return;
+        }
+
         DialogResult = true;
     }
 
     /// <summary>
     /// Povoli/zakaze ovladaci tlacitka
     /// </summary>
-    private void UpdateControls()
+    /// <returns>True if the clipboard holds text, so the dialog can be confirmed.</returns>
+    private bool UpdateControls()
     {
         // The confirm button is enabled only while the clipboard holds text, so the dialog cannot
-        // be confirmed with nothing to paste.
-        WpfUtil.EnableControls(WpfUtil.ClipboardContainsText(), PasteTarget);
+        // be confirmed with nothing to paste. The clipboard is read once, so the button and the
+        // returned value always agree.
+        bool canConfirm = WpfUtil.ClipboardContainsText();
+        WpfUtil.EnableControls(canConfirm, PasteTarget);
+        return canConfirm;
     }
 
     /// <summary>
@@ -124,7 +151,8 @@
         }
 
         // ShowDialog returns a nullable bool; only an explicit true, set by the confirm button,
-        // counts as acceptance.
+        // counts as acceptance. The button sets it only if the clipboard holds text at that moment,
+        // so an accepted dialog means there was something to paste.
         if (win.ShowDialog() == true)
         {
             separator = win.GetSelectedSeparator();
